CrownAnimCtrl looks up the same components over and over. The crown's TweenPosition is fetched again for every setting. On animation end, the Table's seat list and each seat's PlayerCtrl are fetched several times per seat. The crown test also sits inside two near-identical calls. The same behaviour should be expressed once and stay readable.

PlayCrownAnim calls transform.GetComponent<TweenPosition>() once for Reset and again for each of the six settings: delay, duration, method, from, to and enabled. That is seven lookups of one component in a few lines, and seven chances to mistype it. OnAnimComplete is worse. The loop condition runs transform.parent.FindChild("Table").GetComponent<GameTableCtrl>() on every check. Each iteration repeats that chain once in the if-test and once more in the chosen branch, and also calls GetComponent<PlayerCtrl>() on the seat twice. The two branches differ only in passing true or false to ShowCrownAfterAnimDelay.

I want to resolve each component once into a local and call through it. The TweenPosition local is created at the Reset call, which has to stay before the position and scale are set. The six settings then use that local. In OnAnimComplete I resolve the GameTableCtrl before the loop and the seat's PlayerCtrl once per iteration. I pass the result of tpId.Equals(current_crown) straight to ShowCrownAfterAnimDelay instead of branching. Equals already returns a bool, so the if/else adds nothing. I leave the two seat-position if-chains alone for now. Folding them into a shared mapping is worth doing, but it is a bigger rewrite.

The behaviour must not change. Every seat still gets exactly one ShowCrownAfterAnimDelay call, in list order, with true only for the current crown holder. gameOverData.current_crown is still read inside the loop, as it is now. If the Table child or its GameTableCtrl is missing, the code fails at the same first lookup it fails at today. The loop condition already performed that lookup even for an empty seat list. A test should check that with several seats only the matching tpId gets true. It should also check that the tween's from, to, delay, duration and method still hold after PlayCrownAnim.

As an example, take five seats where seat 2 holds the crown. Today the Table lookup runs 6 times in the loop condition and 2 times in each of the 5 iterations, 16 lookups in total. Seat 2 gets true and the other seats get false. With the change, the Table lookup runs once and each seat's PlayerCtrl is fetched once, and the true/false results are identical. PlayCrownAnim goes from 7 TweenPosition lookups to 1, with the same values written.

@@ -62,7 +62,8 @@
 			
 		// Reset the tween before repositioning so a replay starts from the beginning rather than
 		// where a previous run stopped.
-		transform.GetComponent<TweenPosition> ().Reset ();
+		TweenPosition tween = transform.GetComponent<TweenPosition> ();
+		tween.Reset ();
 		transform.localPosition = new Vector3 (seatFromPosnX, seatFromPosnY, 0.0f);
 		
 		// Player3's target gets a 1.2 times larger scale (84 by 58.8 against 70 by 49), keeping
@@ -73,12 +74,12 @@
 			transform.localScale = new Vector3 (70.0f, 49.0f, 0.0f);
 		}
 		
-		transform.GetComponent<TweenPosition> ().delay = 0.1f;
-		transform.GetComponent<TweenPosition> ().duration = 0.6f;
-		transform.GetComponent<TweenPosition> ().method = UITweener.Method.EaseInOut;
-		transform.GetComponent<TweenPosition> ().from = new Vector3 (seatFromPosnX, seatFromPosnY, 0.0f);
-		transform.GetComponent<TweenPosition> ().to = new Vector3 (seatToPosnX, seatToPosnY, 0.0f);
-		transform.GetComponent<TweenPosition> ().enabled = true;
+		tween.delay = 0.1f;
+		tween.duration = 0.6f;
+		tween.method = UITweener.Method.EaseInOut;
+		tween.from = new Vector3 (seatFromPosnX, seatFromPosnY, 0.0f);
+		tween.to = new Vector3 (seatToPosnX, seatToPosnY, 0.0f);
+		tween.enabled = true;
 	
 	}
 	
@@ -87,12 +88,10 @@
 		Debug.Log ("**** Crown OnAnimComplete " + transform.parent);
 		gameObject.SetActive (false);
 		
-		for (int i = 0; i < transform.parent.FindChild ("Table").GetComponent<GameTableCtrl>().seatList.Count; i++) {
-			if (transform.parent.FindChild ("Table").GetComponent<GameTableCtrl>().seatList [i].GetComponent<PlayerCtrl> ().PlayerData.tpId.Equals (GameManager.Instance.table.gameOverData.current_crown)) {
-				transform.parent.FindChild ("Table").GetComponent<GameTableCtrl>().seatList [i].GetComponent<PlayerCtrl> ().ShowCrownAfterAnimDelay (true);
-			} else {
-				transform.parent.FindChild ("Table").GetComponent<GameTableCtrl>().seatList [i].GetComponent<PlayerCtrl> ().ShowCrownAfterAnimDelay (false);
-			}
+		GameTableCtrl tableCtrl = transform.parent.FindChild ("Table").GetComponent<GameTableCtrl>();
+		for (int i = 0; i < tableCtrl.seatList.Count; i++) {
+			PlayerCtrl player = tableCtrl.seatList [i].GetComponent<PlayerCtrl> ();
+			player.ShowCrownAfterAnimDelay (player.PlayerData.tpId.Equals (GameManager.Instance.table.gameOverData.current_crown));
 		}
 	}
 }
